Filling PK_Odpis for a year through RODZWNP treats a record that is already there just like a missing one: it is loaded, its SyZak, SyStan and SySlow are replaced with the ancestor's current values, and it is written back. Someone who only wants to fill in records for newly added RodzWNP symbols cannot do so without also overwriting those three fields in older records. Callers should be able to ask, per RODZWNP task, that existing PK_Odpis records are left untouched while missing ones are still created. Callers that do not ask must get today's behaviour.

LinkWrite_3 handles one PK_Odpis record for the symbol that RODZWNP has just published. Its DataInitialize re-runs the keyed query and then asks HasRow(0). If there is a match, the record is read into the buffer; if there is none, a fresh one is prepared. Either way the method returns true, and its own comment says so: it returns true in every case, so loading never ends the loop by itself. The found and the not-found case are therefore told apart only in how the buffer is filled, and after that they are treated alike.

That matters because of what follows the load. The comment on RowInitialize states that three ancestor values overwrite whatever SyZak, SyStan and SySlow were read from an existing row. The class summary then says the record is written. So a record whose SyZak, SyStan or SySlow was adjusted after it was first created loses that adjustment the next time the same key comes round. For someone who has added one symbol and wants one new record, touching all the others is an unwanted side effect, and nothing on the task lets them decline it.

I put the choice on RODZWNP as a public field, KeepExistingRecords, false by default. RODZWNP is the object callers hold: SyZak gets it from Provide, keeps it in TaskRODZWNP and calls Run on it as a separate step, so there is a natural moment between the two to set the field. Public fields are also how this class already exposes its child task and its other state, so this fits without touching Provide or either constructor. LinkWrite_3 already has a typed parent link to RODZWNP, so it can read the field directly and needs no copy of its own.

The decision itself belongs inside the HasRow(0) branch, because that is the one place where the task knows that the record exists. There DataInitialize returns false when the field is set, before anything is read. As the present comment implies, a load that does not return true ends the loop, so neither RowInitialize nor the writing is reached for that record. The alternative is to remember the found state and guard the writes, but there is one per mode flag, so the condition would be repeated or wrapped around all of them, and the three fields would still be overwritten in the buffer for no purpose. Skipping only RowInitialize would be weaker still, since the record would go on being written.

Take two symbols, "A" and "B", where a record for "A" exists with SySlow changed to "X" and there is none for "B". Under the present lines "A" is found and loaded, DataInitialize returns true, SySlow becomes "A" again and the record is written; "B" is prepared and written. With KeepExistingRecords set to true, "A" is found, DataInitialize returns false, and the stored "X" stays. "B" has no row, so it takes the else branch as before and its new record is written. With the field left at false, the extra condition fails and both symbols go exactly the way they go now.

The null source case needs a decision too. When the source is null there is no way to know whether a record exists, and the method still returns true. I leave that alone whatever the field says, because only a record actually found should count as kept. When a record is kept, the identity has already been reset at the top of the method and nothing has been read, so the child's buffer does not hold that record's values. I say in the field's comment that the record is neither loaded nor written, so nobody relies on the buffer afterwards.

Several comments would become false or misleading: the file header, the LinkWrite_3 summary, the RowInitialize remark, the claim that DataInitialize always returns true, and the line about a match being loaded in full. I bring each into line with the optional behaviour.

A test should pin down three things: with the field unset, an existing record still has its three fields refreshed; with it set, a record with a deviating SySlow comes through unchanged; and in that same run a symbol without a record still gets one. The last case matters most, because it shows that a kept record ends only its own child task and not the walk over the remaining symbols. That walk lives in RODZWNP and should be unaffected, since each row probably gets a new LinkWrite_3, but this is worth confirming.

@@ -4,8 +4,10 @@
  * For each row it copies SyRodzWNP into the shared v_symbol.SySlownik of the ancestor reached four
  * parent links up, then creates and runs LinkWrite_3. LinkWrite_3 reaches that same ancestor five
  * links up and builds a key from year, month, Przedmiot, StrKonta and a composed DodKlucz. It then
- * reads the matching PK_Odpis row or prepares a fresh one, and writes it. v_symbol must be set
- * before LinkWrite_3 runs, because that task's key and SySlow value come from it.
+ * reads the matching PK_Odpis row or prepares a fresh one, and writes it. When KeepExistingRecords
+ * is set on RODZWNP, a matching row is left as it is and only missing records are written.
+ * v_symbol must be set before LinkWrite_3 runs, because that task's key and SySlow value come
+ * from it.
  */
 #pragma warning disable 109
 
@@ -48,6 +50,14 @@
     /// refers only to the last row's task, which Terminate and CloseForm forward to.
     /// </summary>
     public LinkWrite_3 TaskLinkWrite_3;
+
+    /// <summary>
+    /// When true, a PK_Odpis record that already exists for the key of the current symbol is
+    /// neither loaded nor written, so its SyZak, SyStan and SySlow stay as stored. Symbols without
+    /// a record still get a new one. When false, which is the default, existing records are
+    /// refreshed and written as well. Set it before Run; LinkWrite_3 reads it for every row.
+    /// </summary>
+    public bool KeepExistingRecords = false;
 
     public RODZWNP()
     {
@@ -239,7 +249,8 @@
 
   /// <summary>
   /// Inner task that makes at most one pass, reading or preparing the single PK_Odpis record keyed
-  /// by the ancestor's parameters and the symbol RODZWNP just published, then writing it.
+  /// by the ancestor's parameters and the symbol RODZWNP just published, then writing it. It makes
+  /// no pass at all when the record exists and the parent's KeepExistingRecords is set.
   /// </summary>
   public class LinkWrite_3
   {
@@ -296,7 +307,8 @@
 
     /// <summary>
     /// Runs after DataInitialize. These three ancestor values overwrite whatever SyZak, SyStan and
-    /// SySlow were read from an existing row or zeroed for a new one.
+    /// SySlow were read from an existing row or zeroed for a new one. An existing row that is kept
+    /// because of KeepExistingRecords never gets here.
     /// </summary>
     private void RowInitialize()
     {
@@ -394,8 +406,10 @@
     }
 
     /// <summary>
-    /// Returns true in every case, even with a null source, so loading never ends the loop by
-    /// itself.
+    /// Returns false only when the record exists and the parent's KeepExistingRecords is set; the
+    /// loop then ends before RowInitialize and Write, and the stored record is not touched. In
+    /// every other case it returns true, even with a null source, where it is not known whether a
+    /// record exists.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
@@ -421,9 +435,14 @@
       }
       if (DataSource0tablePK_Odpis != null)
       {
-        // A match is loaded in full, so Write then acts on the existing record's values.
+        // Unless it is to be kept untouched, a match is loaded in full, so Write then acts on the
+        // existing record's values.
         if (DataSource0tablePK_Odpis.HasRow(0))
         {
+          if (parent.KeepExistingRecords)
+          {
+            return false;
+          }
           var nextRecord = DataSource0tablePK_Odpis.ReadRow(0);
           tablePK_OdpisLink0.ReadIdentity(nextRecord);
           tablePK_OdpisLink0.ReadRok(nextRecord);
